Once a loudness profile has been applied to a speaker layout's settings, nothing tells you whether those settings still match it. The user can change the target loudness, a window, the gating or the filter flag afterwards, and the stored profile name stays the same. The UI then shows a profile name whose values may no longer be in effect. We need an observable indication of whether the measurement values have drifted from the last applied profile. We also need a way to put them back to what that profile set, without reapplying the profile object, which may have changed since.

Right now the class is a plain bag of observable properties. Every setter compares the incoming value with the backing field, returns early if they are equal, and otherwise stores the value and calls the inherited OnPropertyChanged with no argument. ApplyValuesFromLoudnessProfile copies six things from a LoudnessProfile: targetLoudness, shortTermWindow, momentaryWindow, gating and useBS1770_3FIRFilter from profile.parameters, and units from profile.units. It copies them one after another through those setters. After that call the object keeps no record that a profile was ever applied or what it contained.

That is the gap. The class also holds a profileName, which tells the user which profile the settings belong to. Any later edit to one of the six applied values leaves profileName untouched, so the name and the numbers can quietly disagree. To detect that today, a listener would have to keep its own copy of the profile values and compare them on every PropertyChanged. That knowledge really belongs to the object that did the applying.

I want a read-only observable flag that is true when at least one of the six applied values differs from what the last applied profile supplied, and false otherwise. I also want a revert operation that restores those six values. The flag is what a view binds to, for example to mark the profile name as modified. The revert is the natural action that goes with such a marker.

The flag is an ordinary property with a private setter that uses the same early-return pattern and calls OnPropertyChanged() with no argument from inside its own setter. That keeps the call to the base method exactly as it is used everywhere else in the class, and listeners only hear about real flips. Before any profile has been applied the flag is false, because there is nothing to differ from.

The obvious alternative is to keep a reference to the last LoudnessProfile and compare against profile.parameters on demand. The method's doc comment already notes that units is taken by reference, so the profile object is clearly shared and may be edited elsewhere. A stored reference would make the flag change without anyone touching this object, and those changes would raise no notification. So instead I snapshot the six values into private fields at the moment of applying. The comparison then is against what was actually applied, and revert restores exactly that. For units the snapshot is the same reference that gets assigned. Edits made inside that shared Units object therefore show up in both the live value and the snapshot, and never count as drift. Only assigning a different Units instance does. I say this in the doc comment.

Recomputation is wired into the six setters that ApplyValuesFromLoudnessProfile drives. In each one, right after OnPropertyChanged(), I call a private update method. Nothing changes in the setters for speakerConfig, profileName, loudnessDecoderType or the four Dolby options: the profile never sets those, so they cannot drift from it. Leaving them out keeps the flag's meaning honest. Each setter still returns early on an equal value, so the update is only reached on a real change.

Applying a profile needs some care. If the snapshot were taken and the setters then ran with live recomputation, the flag could flip several times partway through, for example true after targetLoudness changes but before the windows do. To avoid that, apply fills the snapshot first, sets a private guard flag, assigns the six properties, clears the guard in a finally block, and recomputes once at the end. While the guard is set, the update method returns immediately. Revert reuses the same guarded assignment helper. The order of the per-property notifications stays as it is today (targetLoudness, shortTermWindow, momentaryWindow, gating, useBS1770_3FIRFilter, units), and the flag's own notification, if any, comes last.

Null input behaves as before. Snapshotting starts by reading profile.parameters.targetLoudness, so a null profile, or a null parameters object, throws on that first read. That happens before _hasAppliedProfile is set and before any property is assigned, so a failed apply leaves both the values and the "applied" state untouched. The existing comment's promise that a null profile throws before anything is assigned still holds.

For the doubles I compare with Equals rather than ==. The only difference is NaN. The setters use ==, so assigning NaN always re-notifies. If the snapshot comparison also used ==, a profile carrying NaN would report drift forever, even right after applying. With Equals, NaN matches NaN and the flag stays false in that case. For ints and bools I use plain inequality. For units I use object.Equals, the same comparison its setter already uses.

Revert returns a bool. It is false when no profile has been applied yet, and then nothing happens, because there is no meaningful state to restore. It is true otherwise. Revert restores only the six applied values. profileName, speakerConfig, the decoder type and the Dolby options stay as they are, which mirrors what applying does.

Here is a worked example. Start from a fresh instance where targetLoudness is 0 and momentaryWindow is 0, and apply a profile with targetLoudness -23 and momentaryWindow 4. Today that raises changes for targetLoudness and momentaryWindow and nothing else. With the new code the same two notifications fire, and differsFromAppliedProfile stays false without notifying, because all six values match the snapshot. If the user then sets targetLoudness to -24, today only targetLoudness notifies. Now targetLoudness notifies and then differsFromAppliedProfile flips to true and notifies too. Setting -23 again flips it back to false. Alternatively, calling the revert sets targetLoudness back to -23, returns true and leaves the flag false.

A second example: on an instance that has never had a profile applied, setting gating to -70 raises only the gating notification, both before and after this change. The update method sees no applied profile and computes false, which equals the current value, so no extra event fires. Calling revert on that instance returns false and changes nothing.

The base class ObjectWithApplyDefaultValue probably resets values through the public setters. In that case a default reset after an apply would correctly show up as drift. If it writes properties some other way, the flag could be stale until the next setter call. That still has to be checked, but it does not affect the callers I know of, which only use other nested types of the wrapper.

Tests should pin down several things. The flag is false on a new instance and right after applying. Changing any one of the six applied values sets it, and restoring that value clears it. Changing profileName or any Dolby option never touches it. Applying raises no intermediate flag notifications. Revert returns false before any apply and true afterwards, with the six values restored. A null profile still throws and leaves the flag and the values as they were. Assigning a different Units instance sets the flag, while mutating the applied instance does not.

@@ -69,6 +69,7 @@
 
 					_targetLoudness = value;
 					OnPropertyChanged();
+					UpdateDiffersFromAppliedProfile();
 				}
 			}
 			private double _targetLoudness;
@@ -82,6 +83,7 @@
 
 					_shortTermWindow = value;
 					OnPropertyChanged();
+					UpdateDiffersFromAppliedProfile();
 				}
 			}
 			private int _shortTermWindow;
@@ -95,6 +97,7 @@
 
 					_momentaryWindow = value;
 					OnPropertyChanged();
+					UpdateDiffersFromAppliedProfile();
 				}
 			}
 			private int _momentaryWindow;
@@ -108,6 +111,7 @@
 
 					_gating = value;
 					OnPropertyChanged();
+					UpdateDiffersFromAppliedProfile();
 				}
 			}
 			private double _gating;
@@ -121,6 +125,7 @@
 
 					_useBS1770_3FIRFilter = value;
 					OnPropertyChanged();
+					UpdateDiffersFromAppliedProfile();
 				}
 			}
 			private bool _useBS1770_3FIRFilter;
@@ -192,9 +197,40 @@
 
 					_units = value;
 					OnPropertyChanged();
+					UpdateDiffersFromAppliedProfile();
 				}
 			}
 			private LoudnessProfile.Units _units;
+
+			/// <summary>
+			/// True once a profile has been applied and at least one of the values that
+			/// ApplyValuesFromLoudnessProfile sets (targetLoudness, both windows, gating, the filter
+			/// flag, units) no longer matches what that profile supplied when it was applied.
+			/// Always false before the first apply. speakerConfig, profileName, the decoder type
+			/// and the Dolby options never affect it. Units is compared by reference, so edits made
+			/// inside the applied Units object do not count; assigning another instance does.
+			/// </summary>
+			public bool differsFromAppliedProfile
+			{
+				get => _differsFromAppliedProfile;
+				private set
+				{
+					if (_differsFromAppliedProfile == value) return;
+
+					_differsFromAppliedProfile = value;
+					OnPropertyChanged();
+				}
+			}
+			private bool _differsFromAppliedProfile;
+
+			private bool _hasAppliedProfile;
+			private bool _applyingProfile;
+			private double _appliedTargetLoudness;
+			private int _appliedShortTermWindow;
+			private int _appliedMomentaryWindow;
+			private double _appliedGating;
+			private bool _appliedUseBS1770_3FIRFilter;
+			private LoudnessProfile.Units _appliedUnits;
 
 			/// <summary>
 			/// Copies targetLoudness, both windows, gating and the filter flag from
@@ -203,15 +239,68 @@
 			/// referenceLoudnessMeasurementType are not carried over. A null profile throws before
 			/// anything is assigned. Example: a profile with targetLoudness -23 and momentaryWindow
 			/// 4 sets both, each raising a change only if the current value differs.
+			/// The copied values are also remembered, so differsFromAppliedProfile can report later
+			/// edits and RevertToAppliedProfile can restore them even if the profile object changes.
 			/// </summary>
 			public void ApplyValuesFromLoudnessProfile(LoudnessProfile profile)
 			{
-				targetLoudness = profile.parameters.targetLoudness;
-				shortTermWindow = profile.parameters.shortTermWindow;
-				momentaryWindow = profile.parameters.momentaryWindow;
-				gating = profile.parameters.gating;
-				useBS1770_3FIRFilter = profile.parameters.useBS1770_3FIRFilter;
-				units = profile.units;
+				_appliedTargetLoudness = profile.parameters.targetLoudness;
+				_appliedShortTermWindow = profile.parameters.shortTermWindow;
+				_appliedMomentaryWindow = profile.parameters.momentaryWindow;
+				_appliedGating = profile.parameters.gating;
+				_appliedUseBS1770_3FIRFilter = profile.parameters.useBS1770_3FIRFilter;
+				_appliedUnits = profile.units;
+				_hasAppliedProfile = true;
+
+				AssignAppliedValues();
+			}
+
+			/// <summary>
+			/// Restores targetLoudness, both windows, gating, the filter flag and units to what the
+			/// last ApplyValuesFromLoudnessProfile call set. Returns false and changes nothing if no
+			/// profile has been applied yet. The other settings are left as they are.
+			/// </summary>
+			public bool RevertToAppliedProfile()
+			{
+				if (!_hasAppliedProfile) return false;
+
+				AssignAppliedValues();
+				return true;
+			}
+
+			private void AssignAppliedValues()
+			{
+				_applyingProfile = true;
+				try
+				{
+					targetLoudness = _appliedTargetLoudness;
+					shortTermWindow = _appliedShortTermWindow;
+					momentaryWindow = _appliedMomentaryWindow;
+					gating = _appliedGating;
+					useBS1770_3FIRFilter = _appliedUseBS1770_3FIRFilter;
+					units = _appliedUnits;
+				}
+				finally
+				{
+					_applyingProfile = false;
+				}
+
+				UpdateDiffersFromAppliedProfile();
+			}
+
+			private void UpdateDiffersFromAppliedProfile()
+			{
+				// Skipped while a profile is being applied or reverted, so listeners see a single
+				// final state instead of intermediate flips.
+				if (_applyingProfile) return;
+
+				differsFromAppliedProfile = _hasAppliedProfile && (
+					!_targetLoudness.Equals(_appliedTargetLoudness)
+					|| _shortTermWindow != _appliedShortTermWindow
+					|| _momentaryWindow != _appliedMomentaryWindow
+					|| !_gating.Equals(_appliedGating)
+					|| _useBS1770_3FIRFilter != _appliedUseBS1770_3FIRFilter
+					|| !object.Equals(_units, _appliedUnits));
 			}
 		}
 	}
